Opening the employee trip details page fetches the same trip twice. The first load runs before the kebab menu builder is set up, and a second load follows only to build the menu. This doubles the network calls and the busy-state flicker. One load per navigation should fill the page and build the menu.

In NavigatedTo, the navigation values go into the LoadOrTripID and LoadOperationalStatus properties and also into two locals. When both locals are non-empty, SetUpInfo runs right away. Only after that is KebabInitAction assigned, and then SetUpInfo runs a second time with the properties. On the first run, KebabInitAction is still unset, so SetUpInfo cannot build the menu even though PopupView is null. The second run exists only to fix that ordering. Both runs hit the trip data access, run every Handle step when data comes back and call GetStopLocationCoOrdiantes.

For example, take parameters LoadOrTripID "T100" and OperationalStatus "Tendered". Today the trip is fetched twice, the stop coordinates are requested twice, IsBusy goes true and false twice, and the menu appears only after the second fetch. With only LoadOrTripID "T100" supplied, the first block is skipped and the single unguarded call runs with whatever LoadOperationalStatus holds. That case already makes just one fetch.

The fix is to assign KebabInitAction before loading, then make one SetUpInfo call with the stored properties. I considered keeping the guarded first call and dropping the second. That would change behaviour when one key is missing, because the unguarded call is what loads the page today in that case. Keeping the unguarded property-based call keeps that behaviour: the "T100"-only case still makes one call with the same arguments, and the full case drops from two fetches to one. The locals only existed to guard the early call, so they go. The doubled assignment of LoadOperationalStatus also collapses to one assignment with the same value.

SetUpInfo still invokes KebabInitAction only while PopupView is null, so later reloads do not rebuild the menu. Its comment about KebabInitAction possibly being null on the first load has to be corrected, since NavigatedTo now sets it first. A test should navigate with both keys and assert that the data access is called exactly once and that the menu builder runs once. A second navigation should not rebuild the menu.

@@ -161,8 +161,8 @@
             if (CarrierDataModel != null)
             {
                 // The kebab menu is built only once: SetBottomPopupData assigns PopupView, so
-                // later reloads skip this step. KebabInitAction may still be null on the first
-                // load if NavigatedTo has not set it yet.
+                // later reloads skip this step. NavigatedTo assigns KebabInitAction before it
+                // loads the trip, so the menu is built on the first load that returns data.
                 if (PopupView == null)
                 {
                     KebabInitAction?.Invoke();
@@ -547,12 +547,11 @@
             {
                 try
                 {
-                    string loadOrTripId = null, operationalStatus = null;
                     if (parameters.ContainsKey("LoadOrTripID"))
                     {
-                        // The ID goes both to the LoadOrTripID property and to the local that
-                        // guards the first SetUpInfo call.
-                        this.LoadOrTripID = loadOrTripId = parameters["LoadOrTripID"] as string;
+                        // The ID is kept in the LoadOrTripID property, which the load below and
+                        // the popup handlers use.
+                        this.LoadOrTripID = parameters["LoadOrTripID"] as string;
                     }
                     if (parameters.ContainsKey("AcceptedOrTenderedTrip"))
                     {
@@ -563,20 +562,12 @@
                     }
                     if (parameters.ContainsKey("OperationalStatus"))
                     {
-                        LoadOperationalStatus= parameters["OperationalStatus"] as string;
-                        LoadOperationalStatus = operationalStatus = parameters["OperationalStatus"] as string;
+                        LoadOperationalStatus = parameters["OperationalStatus"] as string;
                     }
-                    // The first load runs only when both values were supplied. At this point
-                    // KebabInitAction has not been assigned in this call, so on a first visit the
-                    // menu is not built yet.
-                    if (!string.IsNullOrEmpty(loadOrTripId)
-                        && !string.IsNullOrEmpty(operationalStatus))
-                    {
-                        await SetUpInfo(loadOrTripId, operationalStatus);
-                    }
-
-                    // The menu builder is marshalled onto the UI thread; SetUpInfo invokes it the
-                    // first time data arrives while PopupView is null.
+
+                    // The menu builder is assigned before the trip is loaded and is marshalled
+                    // onto the UI thread; SetUpInfo invokes it the first time data arrives while
+                    // PopupView is null.
                     KebabInitAction = new Action(() =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -584,8 +575,8 @@
                         SetBottomPopupData();
                     });
                     });
-                    // Runs SetUpInfo again with the stored properties, now that KebabInitAction
-                    // exists, so the kebab menu is built if it was not built before.
+                    // A single load with the stored properties fills the page and builds the
+                    // kebab menu if it was not built before.
                     await SetUpInfo(LoadOrTripID, LoadOperationalStatus);
                 }
                 catch (Exception ex)
